In query-string mode, request properties are turned into query values with a plain `Convert.ToString`, and the results often differ from what the same request would carry in a JSON body. A `List<int>` or an array becomes its type name instead of its elements. A bool becomes "True". A `DateTime` becomes "01/15/2024 10:30:00" instead of an ISO 8601 timestamp. A `byte[]` becomes "System.Byte[]". Doubles can lose precision. Servers cannot read these values. Query values should be formatted the way JSON would write them, and a collection should repeat its key once per element.

In query-string mode, `CreateHttpRequest` hands the resolved path to `OverrideQueryParams`. That method parses any query already in the route template into a `NameValueCollection`, then walks the public properties of the request. For each property that is not `[JsonIgnore]` and is not a skipped default, it does `queryParams[jsonPropertyName] = Convert.ToString(propertyValue, CultureInfo.InvariantCulture)`. The key name already follows the JSON contract, since `JsonPropertyAttribute.PropertyName` is honoured. The value does not.

`Convert.ToString` with the invariant culture is fine for integers, strings and decimals, which is all the current comment promises ("keeps 1.5 as \"1.5\""). Several common property types come out wrong. Anything that is not `IConvertible` or `IFormattable` falls back to `object.ToString()`, so a `List<int>`, an `int[]` or a `string[]` turns into its CLR type name. A `byte[]` becomes "System.Byte[]". For `true`, `Boolean.ToString` gives "True", while JSON and most query parsers expect "true". For a `DateTime` the invariant general format gives "01/15/2024 10:30:00", and for a `DateTimeOffset` it gives "01/15/2024 10:30:00 +02:00". Neither is ISO 8601, so a server has to guess month and day order. Doubles use the default "G" format, which on older runtimes keeps only 15 significant digits and can round a value that the JSON body would send exactly.

The root cause is that one conversion is used for every type. I want formatting that matches JSON for the types where the two disagree, with the current behaviour kept as the fallback. That way integers, decimals, strings, Guids and enums produce exactly what they produce today.

For collections, a query string has no single-value form, so the common convention is to repeat the key: "Ids=1&Ids=2". `ParseQueryString` returns the formatting library's `HttpValueCollection`. Its `ToString` probably writes one `name=value` pair per stored value, so calling `Add` once per element should produce that shape. This still needs to be confirmed by a test.

The existing rule that a property overrides a template key of the same name still has to hold. So for a collection I first `Remove` the key and then `Add` each element. For scalars the indexer assignment stays as it is.

Strings are `IEnumerable` too, and so is `byte[]`, so the collection check has to exclude both. A string stays a single value. A `byte[]` is serialized by Json.NET as a Base64 string, so in the query it becomes one Base64 value rather than one key per byte.

An empty collection gets special handling. It is not the type's default, because the default of a reference type is null, so `valueIsDefault` is false and the property is written. After the `Remove`, no elements are added, so the key disappears from the query, including any same-named key from the template. That follows from "the property overrides the template" and is better than sending the key with an empty value.

A null element inside a collection gets the same treatment a null scalar gets today. `Convert.ToString(null, ...)` returns an empty string, so the element is written as an empty value. My formatting helper returns `string.Empty` for null explicitly, which keeps that.

For dates I use Json.NET's default ISO pattern, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", rather than the "o" round-trip format. "o" always prints seven fraction digits. The `F` specifiers drop trailing zeros, the way the JSON body does. `K` writes "Z" for UTC, an offset for local times and `DateTimeOffset`, and nothing for unspecified kinds. For `double` and `float` I use "R" with the invariant culture so the value survives a round trip. I don't claim byte-for-byte equality with Json.NET there, because Json.NET also appends ".0" to whole numbers. The real goal is to avoid losing precision.

Here are two examples. Take a request with path "v1/items" and a property `Ids` set to a `List<int>` holding 1 and 2. Today the query value is the encoded type name of the list. With the new lines the result is "v1/items?Ids=1&Ids=2". Take a request with a `bool Active = true` and a `DateTime From = new DateTime(2024, 1, 15, 10, 30, 0, DateTimeKind.Utc)`. Today they become "True" and "01/15/2024 10:30:00", both URL-encoded. With the new lines they become "true" and "2024-01-15T10:30:00Z", the latter URL-encoded.

Nullable properties need no extra code. A boxed `bool?` with a value is a plain boxed `bool`, and without a value it is null. A boxed `DateTime?` behaves the same way. The default-skipping logic with `GetDefaultValue` and `DefaultValueHandling.Ignore` is untouched, so which properties appear in the query does not change. Only how their values are spelled changes, plus the expansion of collections.

Dictionaries are also `IEnumerable`. With the new lines each entry is written as its own value, using the `KeyValuePair` `ToString`. That is no worse than today's type name. A flat query string cannot really express nested objects, and I leave that alone.

I considered serializing each value through `JsonConvert` and stripping quotes. The formatter's settings are not available inside `OverrideQueryParams`, which is internal and static and takes only the URI and the request. So I would be guessing at converters anyway, and quote-stripping is fragile for strings that contain escapes. A small explicit formatter is easier to reason about. It changes only the types whose current output is plainly wrong.

`System.Collections` has to be imported for the non-generic `IEnumerable`. The comment in `CreateHttpRequest` and the one above the assignment have to describe the new behaviour, and `OverrideQueryParams` gets a summary that states the formatting rules. Tests of `OverrideQueryParams` should cover these cases:

- an int list giving repeated keys, in element order
- an empty list removing a template key
- a `string` and a `byte[]` staying single values, with the latter in Base64
- `true` giving "true"
- UTC, unspecified and offset dates in ISO form
- a double such as 0.1 + 0.2 round-tripping
- an int and a decimal keeping their current output

@@ -3,6 +3,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Linq;
@@ -34,7 +35,8 @@
             string path = FormatEscaped(metadata.Path, request);
             string courtePath = _apiContextResolver.ResolveApiContext(metadata.ContextName) + path;
             // The query-string mode merges request properties into any query already present in
-            // the route template.
+            // the route template. Values are spelled as in a JSON body, and collections repeat
+            // their key once per element.
             string longPath = metadata.HandleRequestPropertiesAs == HandleRequestPropertiesAs.QueryString ? OverrideQueryParams(courtePath, request) : courtePath;
 
             HttpRequestMessage requestMessage = requestMessagFactory(metadata.Method, longPath);
@@ -85,6 +87,11 @@
             return _placeholderRegex.Replace(template, m => m.Value == "{{" || m.Value == "}}" ? m.Value.Substring(1) : Uri.EscapeDataString(StringTemplate.Format(m.Value, request, true)));
         }
 
+        /// <summary>
+        /// Writes the request properties into the query of the given URI. Booleans, dates, byte
+        /// arrays and floating point numbers are formatted as in a JSON body, and collections
+        /// become one key per element.
+        /// </summary>
         internal static string OverrideQueryParams(string uri, IRequest request)
         {
             // This dummy host only makes relative paths parseable; PathAndQuery drops it again.
@@ -114,9 +121,21 @@
 
                 if (!valueIsDefault || !ignoreEmpty)
                 {
-                    // Overwrites a key of the same name from the template. The invariant culture
-                    // keeps 1.5 as "1.5".
-                    queryParams[jsonPropertyName] = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+                    // Overwrites a key of the same name from the template.
+                    if (IsCollectionValue(propertyValue))
+                    {
+                        // Collections repeat the key per element, for example "Ids=1&Ids=2". An
+                        // empty collection leaves the key out, also when the template had it.
+                        queryParams.Remove(jsonPropertyName);
+                        foreach (object item in (IEnumerable)propertyValue)
+                        {
+                            queryParams.Add(jsonPropertyName, FormatQueryValue(item));
+                        }
+                    }
+                    else
+                    {
+                        queryParams[jsonPropertyName] = FormatQueryValue(propertyValue);
+                    }
                 }
             }
 
@@ -133,6 +152,60 @@
             return result;
         }
 
+        // The ISO 8601 pattern the JSON body uses; trailing zeros of the fraction are dropped.
+        private const string IsoDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        private static bool IsCollectionValue(object value)
+        {
+            // Strings and byte arrays are enumerable as well, but they are single values: a string
+            // stays as it is and a byte array is Base64 encoded like in the JSON body.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is bool)
+            {
+                // JSON spells booleans in lower case, Boolean.ToString gives "True".
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                // For example 2024-01-15 10:30 UTC gives "2024-01-15T10:30:00Z".
+                return ((DateTime)value).ToString(IsoDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(IsoDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is byte[])
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+
+            if (value is double)
+            {
+                // Round-trip format, so no digits are lost.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // The invariant culture keeps 1.5 as "1.5".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static object GetDefaultValue(Type t)
         {
             // Non-nullable value types default to an instance, such as 0 or Guid.Empty. Reference
